Every test starts from a full 30-round magazine, so the moment the last round leaves the gun is never checked on its own. Tests need a simple way to begin with a partly filled magazine. The last-round case should be pinned: one shot, out-of-bullets, then only an empty click.

The Loaded helper builds a fresh scene and waits half a second, so the start-up reload fills the gun and the fire clock is ready. The magazine always holds 30 rounds. A test that needs fewer rounds has to overwrite gun.bullets by hand in the middle of its steps, as the hooks test does. One test of emptying the gun holds the trigger for 3.5 s and drains all 30 rounds, and the hooks test empties it with a one-round pull. That leaves the single last-round pull without a test of its own: the shot that empties the gun, the out-of-bullets event it raises, and the first pull on the empty gun afterwards.

I want Loaded to take an optional magazine count that is set once the scene has loaded. It defaults to 30. Since the start-up reload has already filled the magazine to 30, the default only writes back the value the gun already holds. Every existing Loaded() call keeps the scene it gets today. I considered a separate helper, but putting the count on Loaded keeps the "ready to fire" wait in one place. The reserve stock is not touched, because only the magazine count is overwritten. The doc comment has to say that.

The new test uses Loaded(1). The first pull spends the only round, spawns one projectile and raises out-of-bullets once. The hooks test already relies on a one-round pull raising that event. After a 0.2 s wait the fire clock is ready again. Any later failure to fire is therefore caused by the empty magazine, not the clock. The pull then spawns nothing and prints "sound: empty click". I do not count out-of-bullets after the click, because the existing tests never show whether an empty pull raises the event again. The reload test shows that firing does not draw on the stock. So Rounds should still read 60, which also confirms that overwriting the magazine left the stock alone.

For example, Loaded() followed by one Fire leaves 29 rounds, as before. Loaded(1) followed by one Fire leaves 0 rounds, 1 spawned and 1 out-of-bullets. A second Fire 0.2 s later still leaves 1 spawned.

@@ -75,6 +75,25 @@
         string pulled = Printed(scene.Fire);
         Assert.Equal(30, scene.spawned);
         Assert.Contains("sound: empty click", pulled);
+    }
+
+    [Fact]
+    public void Fire_TheLastRoundEmptiesTheGunAndTheNextPullOnlyClicks()
+    {
+        Scene scene = Loaded(1);
+        int outOfBullets = 0;
+        scene.gun.outOfBulletsEvent.AddListener(() => outOfBullets++);
+
+        // The first pull spends the only round and raises out-of-bullets at once. 0.2 s later the
+        // fire clock is ready again, yet the pull on the empty gun spawns nothing and only clicks,
+        // and the stock of 60 is untouched throughout.
+        scene.Fire();
+        Assert.Equal((0, 1, 1), (scene.gun.bullets, scene.spawned, outOfBullets));
+        scene.Wait(0.2f);
+        string pulled = Printed(scene.Fire);
+        Assert.Equal(1, scene.spawned);
+        Assert.Contains("sound: empty click", pulled);
+        Assert.Equal(60, Rounds(scene));
     }
 
     [Fact]
@@ -401,14 +420,16 @@
     }
 
     /// <summary>
-    /// A fresh scene whose gun has loaded itself and whose fire clock is ready.
+    /// A fresh scene whose gun has loaded itself and whose fire clock is ready, with the given
+    /// number of rounds left in the magazine; the stock is not touched.
     /// </summary>
-    private static Scene Loaded()
+    private static Scene Loaded(int bullets = 30)
     {
         var scene = new Scene();
         // Half a second covers the start-up reload, which the first test shows done within 0.25 s,
         // and the fire clock's wait.
         scene.Wait(0.5f);
+        scene.gun.bullets = bullets;
         return scene;
     }
 
